When a placed object's stage, object or texture type name in the stage table is not one the game knows, loading quietly falls back to another type. Saving that loaded object then writes the fallback's name over the text that was in the table, so a misspelled or newer name is lost without anyone noticing.

Loading should warn about such names, identifying the object. Saving loaded data should put the original text back unless the type has since been changed to a different one. Blank type cells, known names, the column order and the type used in play should stay as they are.

SetData reads the three type columns as text and then looks for an enum value whose name equals that text. If nothing matches, the field simply keeps what it had. On a fresh object that means the field initialiser, such as NGUI_SPRITE for eTexType. The fallback is deliberate and documented in the comments, and for play it is a sensible choice. The trouble is that the text itself lives only in local variables, so once SetData returns nothing remembers that the table said something else.

GetSaveString then writes eStageType, eObjType and eTexType straight from the fields. For a row whose name was not recognised, it therefore writes the fallback's name as if the table had always held it. The class summary promises that the stage editor's file loads back as it was saved, which holds for what GetSaveString produces, but a row that came from the table with an unfamiliar name does not survive one load and save.

The texture column shows how easily this happens, because the enum member is spelled PREFEB. Someone filling in the table by hand may well type PREFAB. Today the loop up to PREFEB finds no match, eTexType stays NGUI_SPRITE, and the saved line says NGUI_SPRITE. The manager branches on PREFEB, so the object also takes a different path there, and after a save the evidence of why is gone.

I want to keep the fallback and retain the evidence. For each enum column I remember two things: the text that was read, and the value the field holds once matching is finished. A small private struct, LoadedName, carries the pair, because they are only meaningful together and the same rule is needed three times. The matching loops can stay untouched, since the comparison that decides whether a name is unknown can be made afterwards: if the final value's own name differs from the text, the text was not understood.

At save time the remembered text is used only if it is unknown and the field still holds the value that stood in for it. With PREFAB in the table, eTexType is still NGUI_SPRITE and the column comes out as PREFAB again. If code sets eTexType to PREFEB after loading, the values differ and PREFEB is written. With PREFEB in the table from the start, the name is known and the result is PREFEB, both today and afterwards.

One ambiguity remains. If code deliberately assigns the very value that was already standing in, the class cannot tell that from no assignment at all, and the old text is kept. Turning the public fields into properties would let a setter notice it, but it would also break any code that passes those fields by reference, and I would rather not take that risk for such a narrow case. Keeping the text is also the less destructive answer when intent is unclear.

A blank cell needs its own decision. The existing comment treats blank and unknown alike, in that both leave the default, but they are not alike when saving. A blank probably means that the author accepts the default, so writing the default's name, as happens now, loses nothing. LoadedName therefore does not count a null or empty text as unknown, which also gives the right result for an object that never went through SetData: its LoadedName members are still default structs with a null name, and the field's own name is written.

Another way would be to reject the row, or to throw from ParseDataFromNDT. That would take objects out of stages that load today because of one mistyped cell, which is far worse than a fallback. Adding an extra enum member for unknown types would push the problem into every piece of code that switches on those types. Keeping the text private to the data object avoids both.

Preserving the text alone would leave the mistake just as quiet as before, so the loader should say something. ParseDataFromNDT has the row's data in hand immediately after SetData, and the Stage and Subindex that identify the object are known there. I have it ask the object for a description of its unknown names and log a single warning per affected row, giving the column, the text and the value used instead. The row still goes to AddMapObjData, so the game receives the same objects with the same types. The description is a new public method, GetUnknownNames, because the table class is separate and should not reach into the private state.

The formatting of the saved line should not shift. The enum columns now arrive at string.Format as strings instead of enum values, but a plain placeholder formats an enum as its name, which is what ToString returns. The numbers still go through the invariant culture and the sixteen placeholders are unchanged. Retained text cannot bring in a separator of its own, as it was read out of a single column.

There is a limit that sits outside this class. MapObject.GetData builds a new STAGE_MAP_OBJECT_DATA instead of handing back the loaded one, so objects rebuilt that way have no remembered text and save the type they actually hold. Objects saved from their loaded data are the ones that gain here. How the manager picks between the two for the stage being edited still has to be checked, but in either case the load warning appears before anything can be overwritten.

A test should load a row with PREFAB as its texture type and check that eTexType is NGUI_SPRITE, that the saved column reads PREFAB, and that GetUnknownNames mentions eTexType. It should then set the field to PREFEB and expect PREFEB. A blank cell should save as NGUI_SPRITE with an empty description. Calling SetData a second time on the same object with a known name should clear the earlier text, which follows from all three LoadedName members being assigned on every call. The stage and object columns deserve one unknown name each, so that a swapped member would be caught.

@@ -2,14 +2,16 @@
  * Loads the placed objects of jump-run stages from the table at DefinePath.MapObjDataPath and
  * writes them back out for the stage editor. Table_MAP_OBJECT_DATA parses each row through SetData
  * and passes it to JumpRunMapManager. GetFileTitleString and GetSaveString produce a header line
- * and one tab-separated line per object, both in the same sixteen-column order.
+ * and one tab-separated line per object, both in the same sixteen-column order. A type name that
+ * matches no enum value is reported on load and kept for saving.
  */
 using UnityEngine;
 using System.Globalization;
 
 /// <summary>
 /// One placed object of a jump-run stage. GetSaveString writes the columns in the order SetData
-/// reads them, enums by name, so the stage editor's file loads back as it was saved.
+/// reads them, enums by name, so the stage editor's file loads back as it was saved. An enum name
+/// that SetData does not know is written back as it was read, unless the field has changed since.
 /// </summary>
 public class STAGE_MAP_OBJECT_DATA
 {
@@ -30,6 +32,45 @@
 	public eMAP_OBJ_TEXTURE_TYPE eTexType = eMAP_OBJ_TEXTURE_TYPE.NGUI_SPRITE;
 	public int Depth;
 
+	private LoadedName m_loadedStageType;
+	private LoadedName m_loadedObjType;
+	private LoadedName m_loadedTexType;
+
+	/// <summary>
+	/// The text of an enum column and the value its field held once SetData had read it.
+	/// </summary>
+	private struct LoadedName
+	{
+		private string m_name;
+		private System.Enum m_value;
+
+		public LoadedName(string name, System.Enum value)
+		{
+			m_name = name;
+			m_value = value;
+		}
+
+		// A blank column asks for the default, so it does not count as unknown.
+		private bool IsUnknown
+		{
+			get { return !string.IsNullOrEmpty(m_name) && m_value.ToString() != m_name; }
+		}
+
+		/// <summary>
+		/// Returns the unknown name while the field still holds the value that stands in for it,
+		/// otherwise the name of the field's current value.
+		/// </summary>
+		public string GetSaveName(System.Enum current)
+		{
+			return IsUnknown && current.Equals(m_value) ? m_name : current.ToString();
+		}
+
+		public string Describe(string column)
+		{
+			return IsUnknown ? " " + column + " '" + m_name + "' (read as " + m_value + ")" : string.Empty;
+		}
+	}
+
 	/// <summary>
 	/// The header names match the fields and follow GetSaveString's column order.
 	/// </summary>
@@ -44,7 +85,19 @@
 		// with a comma decimal mark. String fields are written as they are, so a tab in strParam,
 		// ObjName, AtlasName or SpriteName would shift every later column.
 		return string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\t{10}\t{11}\t{12}\t{13}\t{14}\t{15}",
-			Stage, eStageType, Subindex, eObjType, PosX, PosY, RotationZ, Width, Heigh, fParam, strParam, ObjName, AtlasName, SpriteName, eTexType, Depth);
+			Stage, m_loadedStageType.GetSaveName(eStageType), Subindex, m_loadedObjType.GetSaveName(eObjType),
+			PosX, PosY, RotationZ, Width, Heigh, fParam, strParam, ObjName, AtlasName, SpriteName,
+			m_loadedTexType.GetSaveName(eTexType), Depth);
+	}
+
+	/// <summary>
+	/// Describes the enum columns whose name SetData did not know; empty if it knew them all.
+	/// </summary>
+	public string GetUnknownNames()
+	{
+		return m_loadedStageType.Describe("eStageType")
+			+ m_loadedObjType.Describe("eObjType")
+			+ m_loadedTexType.Describe("eTexType");
 	}
 
 	public void SetData(CDataReader.Row row)
@@ -75,6 +128,8 @@
 		{
 			if (((eSTAGE_TYPE)i).ToString() == stageType) eStageType = (eSTAGE_TYPE)i;
 		}
+		m_loadedStageType = new LoadedName(stageType, eStageType);
+
 		// Object and texture types follow the same rule: a blank or unknown name leaves DIE_BLOCK
 		// or NGUI_SPRITE.
 		for (int i = 1; i <= (int)eMAP_OBJ_TYPE.GOLD; i++)
@@ -85,6 +140,8 @@
 		{
 			if (((eMAP_OBJ_TEXTURE_TYPE)i).ToString() == texType) eTexType = (eMAP_OBJ_TEXTURE_TYPE)i;
 		}
+		m_loadedObjType = new LoadedName(objType, eObjType);
+		m_loadedTexType = new LoadedName(texType, eTexType);
 	}
 }
 
@@ -101,6 +158,13 @@
 			STAGE_MAP_OBJECT_DATA data = new STAGE_MAP_OBJECT_DATA();
 			data.SetData(row);
 
+			string unknownNames = data.GetUnknownNames();
+			if (unknownNames.Length > 0)
+			{
+				Debug.LogWarning(string.Format("{0}: unknown type name at Stage {1}, Subindex {2}:{3}",
+					DefinePath.MapObjDataPath, data.Stage, data.Subindex, unknownNames));
+			}
+
 			CSingleton<JumpRunMapManager>.Instance.AddMapObjData(data);
 		}
 
